The moving-tile controls look up the tile being moved only once after an island state change. If the moving tile's id or its display object is not ready in that frame, an error is logged and the controls stay hidden until the state changes again, so the player has nothing to confirm the move with.

Keep looking for a short, limited number of frames, with the controls hidden meanwhile, and show them once the tile is there. Log the existing errors only when the wait runs out. The length should be adjustable in the inspector, with zero meaning today's single attempt.

The controls are driven by one flag. OnStateChanging sets needUpdate to true, the next LateUpdate clears it before doing any checks, and everything after that gets a single chance. The comment above the clearing says so outright: a failed lookup is not retried until the next state change. That is tidy when the data is always in place, but it makes the outcome depend on what has happened by one particular frame.

Three things can fail in that frame. The moving tile id can be null, the lookup by id can come back empty, and the result can hold a tile that compares equal to null. Each one logs an error, calls Hide and returns. From then on needUpdate is false, so later frames leave early, even if the tile turns up one frame later.

The timing is a plausible weak spot. The event is called StateChanging and passes both the current and the new state, which suggests it fires while the transition is under way. The moving tile id and the display object are probably filled in by other components, and whether they are always done before this LateUpdate is something this class does not control. In Unity a destroyed object also compares equal to null, so a tile that is being rebuilt could land in the third case for a frame or so.

The smallest cure is to let a failed lookup set needUpdate again, because the existing flow then does the rest. The next LateUpdate clears the flag, asks IslandStateFunctions again whether the UI is allowed, and reads the id and the tile afresh. I do not want a coroutine for this. It would need its own cancellation when the state changes, while the flag already goes through the state check on every attempt.

It has to be bounded, though. A tile that is really missing is a bug, and an endless retry would hide it. So I keep a counter, remainingLookupRetries, which OnStateChanging refills from a serialized lookupRetryFrames. While it is above zero, a failure takes one off and sets the flag. At zero, the failure logs its message and leaves the flag cleared, which is how every failure ends today.

I count frames and not seconds on purpose. A state change may well coincide with a long frame while objects are being created, and a time limit could be used up by that one frame without a second attempt being made. Counting attempts guarantees the lookup really is repeated. The price is that the wait is shorter in real time at higher frame rates, which is acceptable for something meant to bridge a few frames. A default of 30 is about half a second at 60 frames per second.

Take a tile that becomes available on the third LateUpdate after a state change. Under the present lines the first LateUpdate clears needUpdate, logs "cannot find tile builder: " with the id and hides, and the second and third return at the flag check, so the controls never appear. With the new lines the first failure hides and lowers the counter from 30 to 29, the second lowers it to 28, and the third attempt gets past the lookups and goes on to follow and show the tile. No error is logged, since nothing is wrong in the end.

Now take a tile that never appears. Today the error comes on the first LateUpdate. With 30 retries, attempts 1 to 30 each use one up, and attempt 31 finds the counter at zero and logs the same text, once. With lookupRetryFrames at 0, the first failure goes straight to the error, so anyone who wants the current timing can have it. The Range attribute keeps the inspector value from 0 to 120, and the test for a counter above zero would treat a negative value like zero anyway.

All three failures should share this path. Retrying only the empty lookup would leave the null id, which is just as likely to be a matter of ordering, with its single chance. A small method, OnLookupFailed, takes the message and does the hiding, counting and logging, so the three branches cannot drift apart. The message texts stay as they are, because someone may search the console for them.

Hiding on every failed attempt, not only on the last, matters because the controls may still be on screen from an earlier tile. Leaving them there for up to 30 frames would offer a confirm button for the wrong thing. Repeated calls to Hide should be harmless, since an island state change that does not allow the UI already leads to Hide whether or not it is showing. Hide also cannot be stopping LateUpdate from running, or the controls could never come back after a state change, so the retry does get its next frame.

Leaving the moving state during the wait needs no extra code. The state check comes before the lookups, so once the UI is no longer allowed it is hidden, the flag stays cleared, and no error is logged for a tile that nobody needs any more. A further state change during the wait refills the counter, which is right because it may concern a different tile. It does mean that state changes arriving faster than the wait runs out would postpone the error, but each of them also brings a new attempt.

Existing scenes and prefabs hold no value for the new field, so Unity gives them the initializer, 30, and they get the wait without being touched. That is intended, as the single attempt is the problem. The comments need care too: the header, the note on clearing the flag and the note above the first lookup all describe one attempt or an immediate error, and each would otherwise become false.

A test should pin down four cases: a tile that appears within the wait is shown without an error, a tile that never appears gives exactly one error after the last retry, a retry count of zero gives the error on the first LateUpdate, and leaving the moving state during the wait hides the controls without logging. It is also worth checking that a second state change starts again with a full count. Whether the repository lookup logs something of its own on a miss still has to be checked, because it would now do so once per attempt.

@@ -4,6 +4,10 @@
  * UI unless IslandStateFunctions allows the moving-tile UI; otherwise it resolves the moving tile
  * id through IslandVariables and DisplayTileRepository, sets the confirm button from whether all
  * client tiles are in the placeable area, and then follows and shows the tile.
+ *
+ * While the moving tile cannot be resolved, the UI stays hidden and the lookup is repeated in the
+ * following LateUpdates, at most lookupRetryFrames times per state change. Only when those are
+ * used up is an error logged.
  */
 using Belretec.Common;
 using Belretec.Common.UI;
@@ -21,6 +25,22 @@
         }
 
         [SerializeField] private ConfirmMovingButton confirmMovingButton;
+
+        /// <summary>
+        /// Counted in frames and not in seconds, so that one long frame cannot use up the whole
+        /// wait without a second lookup.
+        /// </summary>
+        [Tooltip(
+            "How many more frames to look for the moving tile when the first lookup after a " +
+            "state change fails. 0 gives up after the first lookup."
+        )]
+        [Range(0, 120)]
+        [SerializeField] private int lookupRetryFrames = 30;
+
+        /// <summary>
+        /// Lookups that may still be repeated for the latest state change.
+        /// </summary>
+        private int remainingLookupRetries;
 
         /// <summary>
         /// Starts false, so this class neither shows nor hides anything until a state change.
@@ -54,6 +74,27 @@
             int newState
         ) {
             needUpdate = true;
+            // A new state may concern another tile, so it always gets the full wait.
+            remainingLookupRetries = lookupRetryFrames;
+        }
+
+        /// <summary>
+        /// Hides the controls and requests another lookup in the next LateUpdate. Logs the
+        /// message instead when no retries remain.
+        /// </summary>
+        private void OnLookupFailed(
+            string message
+        ) {
+            // Hidden during the wait too, so the controls never stay on an earlier tile.
+            Hide();
+
+            if(remainingLookupRetries > 0) {
+                remainingLookupRetries--;
+                needUpdate = true;
+                return;
+            }
+
+            Debug.LogError(message);
         }
 
         protected override void LateUpdate() {
@@ -63,8 +104,8 @@
             if(!needUpdate) {
                 return;
             }
-            // Cleared before the checks, so a failed lookup is not retried until the next state
-            // change.
+            // Cleared before the checks. OnLookupFailed sets it again while retries remain, so the
+            // state is checked anew on each attempt and leaving the moving state ends the wait.
             needUpdate = false;
 
             if (!IslandStateFunctions.ShouldEnableMovingTileUI()) {
@@ -74,13 +115,12 @@
             var maybeOwnedTileId =
                 OneSceneSingletonMonoBehaviour<IslandVariables>
                     .Instance.MovingOwnedTileId.Value;
-            // Each failed lookup from here logs an error and hides, so the controls show only when
-            // there is a tile to follow.
+            // Each failed lookup from here goes through OnLookupFailed, which hides and then
+            // retries or logs an error, so the controls show only when there is a tile to follow.
             if(maybeOwnedTileId == null) {
-                Debug.LogError(
+                OnLookupFailed(
                     "moving owned tile id is null"
                 );
-                Hide();
                 return;
             }
             var ownedTileId = maybeOwnedTileId.Value;
@@ -89,21 +129,19 @@
                 .Instance
                     .Get(ownedTileId);
             if(maybeTile.IsEmpty) {
-                Debug.LogError(
+                OnLookupFailed(
                     "cannot find tile builder: " +
                     ownedTileId
                 );
-                Hide();
                 return;
             }
             var tile = maybeTile.Get();
             // A defined but null value is handled like an empty result.
             if(tile == null) {
-                Debug.LogError(
+                OnLookupFailed(
                     "missing tile object: " +
                     ownedTileId
                 );
-                Hide();
                 return;
             }
             // Checks every client tile, not only the moved one, so any tile outside the area
